Seat handling in the crowd stands has no notion of running out. When more figures ask for seats than the stands hold, for example because test uniques keep being added, the seat picker keeps guessing forever and the game freezes. As the stands fill up it also slows down badly. Seats cannot be given back, and a bad row or column still books a seat before it fails. Placement should stay random and never hang: it should report clearly when the crowd is full. Callers should be able to ask how many seats exist and how many are free, and to hand a seat back.

GetRandomUnusedPosition draws a random row from crowdRow and a random column from crowdCol. It adjusts the row for the stand type: it halves the row on the side stands, whose columns have Z of 0, and it moves the row off the two offsets near zero on the upper stand, whose columns have X of 0. It then loops until the encoded seat row + col * 100 is not already in UsedPositions. Its own comment admits that it never returns when every reachable seat is taken. The search has no bound, so a full crowd does not fail. It simply freezes the frame that asked for a seat.

This is not a remote case. The menu initializes the crowd with 11 uniques and 30 copies each. Every unique's constructor books one seat per copy, and the batch books more seats for imposters. The testing hook that adds uniques has no limit, so pressing it repeatedly walks the crowd toward the table's capacity. Well before the table is completely full the loop already degrades. Take one free seat left at row 4 of column 30 on the upper stand. A single draw hits it only when the column is 30, with chance 1 in 35, and the row draw is 4 or 5, with chance 2 in 24, because row 5 is moved down to 4. That is 2 chances in 840, so the loop needs about 420 draws on average. With Contains over a list of several hundred entries on every draw, that is a visible stall.

I want to keep the present distribution, because the random draw gives the crowd its look. It puts side-stand rows at double weight and shifts upper-stand rows 5 and 6 onto 4 and 7. Replacing the whole thing with a uniform pick over free seats would change where people sit in every normal game. So the first phase stays exactly as it is: the same two Random.Next calls in the same order, and the same adjustments. The difference is that it is capped at one draw per cell of the table, crowdRow.Length * crowdCol.Length, which is 24 * 35 = 840. A fresh or half-full crowd therefore consumes the same random numbers and gets the same seats as before.

Only when those draws all miss does the picker change strategy. It builds the list of seats that are both reachable and not in UsedPositions, and picks one of those at random. If that list is empty, it throws an InvalidOperationException that says the crowd is full. An exception is the honest result here. The alternatives the code suggests are worse. Returning a sentinel such as -1 would be decoded by callers into row -1, a negative index, and crash somewhere less obvious. Looping forever is the present behaviour.

For the fallback to be correct, "reachable" must mean exactly the seats the random phase can produce. I put that rule in one static test. A seat is out if the row or column is outside the tables. It is out on a side-stand column when the row is above (crowdRow.Length - 1) / 2, which is 11, since Next(0, 24) halved tops out at 11. It is out on an upper-stand column when the offset lies strictly between -1 and 1. The last case is checked against the adjustment code. An offset in [0, 1) moves up one row and an offset in (-1, 0] moves down one row. In this table only rows 5 (-0.84) and 6 (0.95) fall in that band, and their neighbours 4 and 7 do not, so rows 5 and 6 are never produced. No column has both X and Z at zero, so the two rules never meet.

The same test gives the counts callers ask for. SeatCapacity counts reachable seats: 9 * 24 for each of the two long stands, 5 * 12 for each side stand and 7 * 22 for the upper stand, 706 in all. FreeSeatCount counts reachable seats not yet booked. I count by enumeration rather than by subtracting UsedPositions.Count. Nothing prevents a caller from passing AddAtPosition a seat the random picker would never produce, such as row 20 on a side stand, and subtraction would then undercount.

AddAtPosition has its own flaw. It adds the encoded seat to UsedPositions before it indexes crowdCol and crowdRow. A call with row 30 and col 0 therefore books seat 30 and only then throws IndexOutOfRangeException from crowdRow[30], leaving a phantom entry behind. I move the range checks ahead of the booking and throw ArgumentOutOfRangeException naming the bad argument. Callers that pass seats from GetRandomUnusedPosition never fail these checks, so they see no difference. I also book a seat only if it is not already booked. Before, a seat booked twice stayed in the list twice, and handing it back once would leave it marked as taken. The returned position is computed exactly as before, so for example row 2 of column 9 still gives (-14.13, 0.37, -3.15).

Handing seats back is the missing half of the bookkeeping. ReleasePosition takes a row and column and removes that seat from UsedPositions. It returns whether the seat had been taken, so a caller can detect a double release. Initialize still clears everything, and the comment on UsedPositions now states all three ways the list changes, because "only AddAtPosition adds to it" no longer tells the whole story.

The encoding is now spelled out in helpers instead of by hand. The AvatarCrowdUnique constructor decodes its seat with p % 100 for the row and a float Math.Floor(p * 0.01f) for the column. That relies on the float product rounding back to a whole number. Integer division by 100 is exact and gives the same row and column for every seat this table can produce, for instance 3007 gives row 7 and column 30 either way. The constructor therefore uses SeatRow and SeatColumn, and the picker, the booking and the release all build their keys with EncodeSeat, so the formula exists in one place. I update the constructor's comment to say that it fails with the new exception when the stands are full, rather than hanging.

Some behaviour is deliberately left alone. GetRandomUnusedPosition still does not reserve the seat; AddAtPosition does. The public UsedPositions list keeps its type. The row and column tables are untouched. Both paths through GetRandomUnusedPosition return only seats that pass the reachability test, so the batch's later use of crowdCol[col].Z to decide the side-stand flag sees the same kinds of columns as before.

Two examples show the effect. First, a fresh crowd draws row 23 and column 10. Column 10 has Z of 0, so the row is halved to 11 and seat 1011 is free. The old and new code both return 1011 on the first draw, with no other Random calls. Second, a crowd with all 706 reachable seats booked. The old code spins forever. The new code makes 840 draws, all of which hit booked seats, then finds the free list empty and throws InvalidOperationException. With exactly one seat left, the new code returns it after at most 840 draws plus one scan, instead of an open-ended wait.

A test should pin several things down. SeatCapacity is 706 and FreeSeatCount equals it after Initialize. Every seat IsSeatReachable accepts can be booked, after which GetRandomUnusedPosition throws rather than returns. Booking all but one seat makes the picker return exactly that seat. AddAtPosition with an out-of-range row throws and leaves UsedPositions unchanged. Booking the same seat twice and releasing it once frees it. Also worth pinning: with a fixed seed, the first few seats handed out on a fresh crowd are identical to what the old loop produced.

@@ -16,12 +16,15 @@
     /// <summary>
     /// Static state for the crowd: the seat tables, the facing of each stand, and the batch that
     /// draws it. Seats are encoded as row + col * 100, so row 7 in column 30 is 3007. This needs
-    /// fewer than 100 rows, and crowdRow has 24.
+    /// fewer than 100 rows, and crowdRow has 24. SeatCapacity tells how many seats can be handed
+    /// out and FreeSeatCount how many are left; when none are left GetRandomUnusedPosition throws
+    /// instead of searching forever, and ReleasePosition gives a seat back.
     /// </summary>
     internal class AvatarCrowd
     {
         /// <summary>
-        /// Encoded seats already taken. Only AddAtPosition adds to it, and Initialize clears it.
+        /// Encoded seats already taken. AddAtPosition adds a seat at most once, ReleasePosition
+        /// removes one, and Initialize clears it.
         /// </summary>
         public static List<int> UsedPositions = new List<int>();
         static AvatarCrowdBatch batch;
@@ -155,6 +158,111 @@
             UsedPositions = new List<int>();
         }
 
+        /// <summary>
+        /// Encodes a seat the way UsedPositions stores it.
+        /// </summary>
+        public static int EncodeSeat(int row, int col)
+        {
+            return row + (col * 100);
+        }
+
+        /// <summary>
+        /// Row of an encoded seat, so 3007 gives 7.
+        /// </summary>
+        public static int SeatRow(int seat)
+        {
+            return seat % 100;
+        }
+
+        /// <summary>
+        /// Column of an encoded seat, so 3007 gives 30.
+        /// </summary>
+        public static int SeatColumn(int seat)
+        {
+            return seat / 100;
+        }
+
+        /// <summary>
+        /// True when GetRandomUnusedPosition can hand out this seat: row and column lie inside the
+        /// tables, side-stand columns (Z of 0) use only rows 0 to 11, and upper-stand columns (X
+        /// of 0) skip the offsets strictly between -1 and 1, which are rows 5 and 6.
+        /// </summary>
+        public static bool IsSeatReachable(int row, int col)
+        {
+            if ((row < 0) || (row >= crowdRow.Length) || (col < 0) || (col >= crowdCol.Length))
+            {
+                return false;
+            }
+            if ((crowdCol[col].Z == 0.0f) && (row > ((crowdRow.Length - 1) / 2)))
+            {
+                return false;
+            }
+            if ((crowdCol[col].X == 0.0f) && (crowdRow[row] > -1.0f) && (crowdRow[row] < 1.0f))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of seats GetRandomUnusedPosition can hand out, taken or not. With the present
+        /// tables that is 706.
+        /// </summary>
+        public static int SeatCapacity
+        {
+            get
+            {
+                int count = 0;
+                for (int col = 0; col < crowdCol.Length; col++)
+                {
+                    for (int row = 0; row < crowdRow.Length; row++)
+                    {
+                        if (IsSeatReachable(row, col))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of reachable seats not yet in UsedPositions.
+        /// </summary>
+        public static int FreeSeatCount
+        {
+            get { return CollectFreeSeats().Count; }
+        }
+
+        /// <summary>
+        /// Random draws GetRandomUnusedPosition makes before it picks from the free seats
+        /// directly: one per cell of the seat tables.
+        /// </summary>
+        static int MaxRandomDraws
+        {
+            get { return crowdRow.Length * crowdCol.Length; }
+        }
+
+        /// <summary>
+        /// Every reachable seat that is not taken, encoded, in column then row order.
+        /// </summary>
+        static List<int> CollectFreeSeats()
+        {
+            List<int> free = new List<int>();
+            for (int col = 0; col < crowdCol.Length; col++)
+            {
+                for (int row = 0; row < crowdRow.Length; row++)
+                {
+                    if (IsSeatReachable(row, col) && !UsedPositions.Contains(EncodeSeat(row, col)))
+                    {
+                        free.Add(EncodeSeat(row, col));
+                    }
+                }
+            }
+            return free;
+        }
+
         public static void AddUniqueForTesting()
         {
             batch.AddUniqueForTesting();
@@ -237,16 +345,16 @@
         }
 
         /// <summary>
-        /// Draws random seats until one is free and returns it as row + col * 100. It never returns
-        /// if every reachable seat is taken. The seat is not reserved here; AddAtPosition does
-        /// that.
+        /// Draws random seats until one is free and returns it as row + col * 100. After
+        /// MaxRandomDraws misses it picks at random among the seats that are really left, and it
+        /// throws InvalidOperationException if every reachable seat is taken. The seat is not
+        /// reserved here; AddAtPosition does that.
         /// </summary>
         public static int GetRandomUnusedPosition()
         {
             int row = 0;
             int col = 0;
-            bool search = true;
-            while (search)
+            for (int draw = 0; draw < MaxRandomDraws; draw++)
             {
                 row = FlatRedBallServices.Random.Next(0, crowdRow.Length);
                 col = FlatRedBallServices.Random.Next(0, crowdCol.Length);
@@ -269,22 +377,42 @@
                         row--;
                     }
                 }
-                if (!UsedPositions.Contains((row + (col * 100))))
-                {
-                    search = false;
-                }
-            }
-
-            return row + (col * 100);
-        }
-
-        /// <summary>
-        /// Reserves the seat without checking for duplicates and returns its world position.
-        /// crowdCol[col] is a struct copy, so the table itself is not changed.
+                if (!UsedPositions.Contains(EncodeSeat(row, col)))
+                {
+                    return EncodeSeat(row, col);
+                }
+            }
+
+            // Guessing keeps missing, so the stands are nearly or completely full. Choose among
+            // the seats that are really left, or report that there are none.
+            List<int> free = CollectFreeSeats();
+            if (free.Count == 0)
+            {
+                throw new InvalidOperationException("Every crowd seat is taken; release a seat or call Initialize before placing more.");
+            }
+            return free[FlatRedBallServices.Random.Next(0, free.Count)];
+        }
+
+        /// <summary>
+        /// Reserves the seat and returns its world position. A seat already taken is not listed a
+        /// second time. Row and column outside the tables throw ArgumentOutOfRangeException before
+        /// anything is reserved. crowdCol[col] is a struct copy, so the table itself is not
+        /// changed.
         /// </summary>
         public static Vector3 AddAtPosition(int row, int col)
         {
-            UsedPositions.Add(row + (col * 100));
+            if ((row < 0) || (row >= crowdRow.Length))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if ((col < 0) || (col >= crowdCol.Length))
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+            if (!UsedPositions.Contains(EncodeSeat(row, col)))
+            {
+                UsedPositions.Add(EncodeSeat(row, col));
+            }
 
             Vector3 answer = Vector3.Zero;
             answer = crowdCol[col]; 
@@ -300,6 +428,15 @@
                 answer.X = crowdRow[row];
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Hands a seat back so GetRandomUnusedPosition can give it out again. Returns false when
+        /// the seat was not taken.
+        /// </summary>
+        public static bool ReleasePosition(int row, int col)
+        {
+            return UsedPositions.Remove(EncodeSeat(row, col));
         }
 
         /// <summary>
@@ -583,7 +720,8 @@
             copyPos = new List<Vector3>(copies);
 
             // Each copy takes a free seat. p is decoded from row + col * 100, so 3007 gives row 7
-            // and col 30.
+            // and col 30. If the stands are full, GetRandomUnusedPosition throws
+            // InvalidOperationException.
             for (int c = 0; c < copies; c++)
             {
                 Vector3 pos = Vector3.Zero;
@@ -592,9 +730,9 @@
                 int p = 0;
 
                 p = AvatarCrowd.GetRandomUnusedPosition();
-                pRow = p % 100;
-
-                pCol = (int)Math.Floor(p * 0.01f);
+                pRow = AvatarCrowd.SeatRow(p);
+
+                pCol = AvatarCrowd.SeatColumn(p);
 
                 pos = AvatarCrowd.AddAtPosition(pRow, pCol);
                 copyPos.Add(pos);
